The language-table import panel depends on localization for its captions. If the container has no usable localization factory, building the panel fails outright. If there is no container, the two choices appear without any text, so users cannot tell replacing from adding. The panel should open in both cases with readable English captions, keep any localized text it does get, and leave a trace of the resolution failure.

InitializeComponent gets its factory in one expression: it fetches the "IocContainer" resource, casts it with as, and calls Resolve through a null-conditional. The summary above it claims that a wrong resource or a missing factory both leave the captions null instead of throwing. Only the first half holds. The null-conditional protects against a null container, but Unity's Resolve does not return null for an interface it cannot build; it throws ResolutionFailedException. That exception leaves InitializeComponent and then the constructor, so the panel never exists. ImportLanguageFileDialog creates the control in a using statement, so a missing caption source probably costs the user the whole import.

The half that does hold is not a good outcome either. Null captions mean two radio buttons with nothing beside them, and one of them means replacing existing variables. Since Replace starts from the checked state of the replace button, a user who cannot read the options may well accept that default unknowingly. So I want two things: a resolution failure has to end in the same state as a missing container, and that state has to be legible.

For the first, I move the lookup into a small static method that catches ResolutionFailedException only, writes its message as a trace warning and returns null. Asking the container beforehand whether the interface is registered would miss a factory that is registered but fails while being constructed, and a catch for every exception would hide unrelated faults. For the second, the constructor fills in English text after InitializeComponent, and only where a control's Text is still empty. Doing it there keeps the designer-style method almost untouched and also covers a single key that comes back null or empty while the others resolve.

Take a resource that is not a container. Today the factory is null and the replace button's caption is blank; afterwards it reads "Replace existing variables", the other button reads "Add to existing variables", and the label says that undo and redo are not supported for this import. Take a container without the factory. Today the constructor throws ResolutionFailedException; afterwards the panel is built with those same three texts and one warning is traced. When localization returns a non-empty string, the emptiness check leaves it alone, so a translated caption is never overwritten.

The summary has to change as well, because its claim about the missing factory is wrong now and null captions are no longer the final result. Replace is still read from the checked button, so GetFileReplaceStatus has the same starting value to give its caller. An exception thrown by the factory itself during a text lookup still propagates; I leave that alone, since it points to a different fault. Tests should pin down the missing container, an empty container, and a factory that supplies only some of the texts, checking in each case the captions and that Replace starts as true.

@@ -34,6 +34,10 @@
         public CustomOpenFileDialogControl()
         {
             InitializeComponent();
+            // Without these texts the user could not tell replacing from adding.
+            SetCaptionIfEmpty(radioBtnRepalceWithExistingVariables, "Replace existing variables");
+            SetCaptionIfEmpty(radioBtnAddToExistingVariable, "Add to existing variables");
+            SetCaptionIfEmpty(lbl_UndoRedoInfo, "Undo and redo are not supported for this import.");
             // The designer code checks the replace button, so Replace starts as true.
             Replace = radioBtnRepalceWithExistingVariables.Checked;
         }
@@ -77,12 +81,38 @@
         }
 
         /// <summary>
-        /// If the resource is not a container, or the factory cannot be found, the null-conditional
-        /// calls leave every caption null instead of throwing.
+        /// Returns null if the resource is not a container or the container cannot supply the
+        /// factory. Resolve throws in the second case, so that failure is traced here.
+        /// </summary>
+        private static ILocalizationFactory ResolveLocalizationFactory()
+        {
+            IUnityContainer container = Bellero.Infrastructure.Helpers.ResourceHelper.GetResource("IocContainer") as IUnityContainer;
+            try
+            {
+                return container?.Resolve<ILocalizationFactory>();
+            }
+            catch (ResolutionFailedException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Import panel captions are not localized: " + ex.Message);
+                return null;
+            }
+        }
+
+        private static void SetCaptionIfEmpty(System.Windows.Forms.Control control, string caption)
+        {
+            if (string.IsNullOrEmpty(control.Text))
+            {
+                control.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Without a localization factory the null-conditional calls leave every caption null;
+        /// the constructor then fills in English texts.
         /// </summary>
         private void InitializeComponent()
         {
-            ILocalizationFactory localizationFactory = (Bellero.Infrastructure.Helpers.ResourceHelper.GetResource("IocContainer") as IUnityContainer)?.Resolve<ILocalizationFactory>();
+            ILocalizationFactory localizationFactory = ResolveLocalizationFactory();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.radioBtnRepalceWithExistingVariables = new System.Windows.Forms.RadioButton();
             this.radioBtnAddToExistingVariable = new System.Windows.Forms.RadioButton();
